A block that has a drilldown gives derived blocks no say in how it reacts to runtime clicks. A single click is ignored, and a double click that cannot navigate ends silently. A block type therefore cannot re-enable itself, show a hint or open its sub-device in another way. Blocks without a drilldown can already replace their click behaviour.

Derived blocks should be able to respond to a single click on a drilldown block, even a disabled one, respond to a double click that cannot navigate, and replace the navigation itself. Blocks that customise nothing must behave as they do now.

The click handling has two branches, and only one of them is open to derived classes. `HandleDefaultClick` is `protected virtual`, so a block without a drilldown can replace what a click does. Once `dd.HasDrilldown` is true, `performDefaultClickAction` becomes false and the click goes to `HandleDrilldownClick`, which is private. Everything decided in there is final, and a derived block has no point at which it can join in.

Two kinds of click are lost in that method. The first is the single click: with `isDoubleClick` false, the `switch` reaches its `default` case and simply breaks. The second is the double click that fails a guard, either because `AllowRuntimeEditing` or `IsEnabled` is false or because `SubDeviceName` is null or empty. The method then returns without telling anyone. The guards also run before the kind of click is considered, so a single click on a disabled block returns even earlier than one on an enabled block.

I could make `HandleDrilldownClick` itself `protected virtual`, but that is too coarse. A block that only wants to react to a single click would have to repeat the navigation rules and the transaction code, or call the base and then work out for itself what the base did. It would also put `IDrilldownProvider` into a protected signature, although the derived block is itself that provider and can read its own drilldown. I prefer to keep the decision private and give each outcome its own overridable method: `HandleDrilldownSingleClick`, `HandleDrilldownUnavailable` and `NavigateToDrilldown`. The first two are empty by default, which matches the silence of today, and the third contains the existing transaction code.

The order of the checks matters. I test `isDoubleClick` first, ahead of the `AllowRuntimeEditing` and `IsEnabled` guard. If the guard stayed first, a disabled block could never see a single click, and re-enabling itself is one of the most useful things a derived block could do with it. The consequence is that `HandleDrilldownSingleClick` is also called while runtime editing is not allowed, so an override that changes state has to check `AllowRuntimeEditing` itself. The doc comment says when the method is called, so that this does not come as a surprise.

Take a block with `HasDrilldown` true, `AllowRuntimeEditing` true and `IsEnabled` false that receives `isDoubleClick` false. Today the first guard returns and nothing else happens. With the new order, `HandleDrilldownSingleClick` is called, and the visible result is still nothing unless the block overrides it. Now take an enabled, editable block whose `SubDeviceName` is "Mixer" and which receives `isDoubleClick` true. Today `RelativePath` becomes "Mixer" and the command is executed with null. Afterwards the same guards pass and `NavigateToDrilldown` receives "Mixer" and does exactly that. If the name is an empty string instead, the double click ends in `HandleDrilldownUnavailable`, where today it just returns.

For the double click I keep the two guards separate and in their present order. `drilldownBlock.Drilldown` is then still read only once the block is known to be enabled and editable, so a disabled block does not have its `Drilldown` touched. Both guards call the same method, because an override can look at `IsEnabled` and `AllowRuntimeEditing` if it needs to know the reason. A single click no longer reads `Drilldown` at all, which is harmless because the value was never used for that click.

One edge case belongs to the derived blocks and not to this class. The UI probably reports the first press of a double click as a single click before the double click arrives. An override that toggles `IsEnabled` on a single click could then disable the block just before the double click, and the guard would refuse to navigate. I leave the default empty for that reason, and anyone who writes such an override has to check how the clicks are delivered.

Existing blocks need no changes. `DACBlock`, `OffsetBlock` and `PassthroughBlock` derive directly from this class, and `DrilldownOnClickBlockBase` adds `IDrilldownProvider` on top; none of them has to implement anything, because no new method is abstract. It still has to be checked that no block further down already declares a method with one of the three new names. The comment saying that a drilldown block never toggles on click also needs rewording, since an override may now do so; what remains true is that the default click action never runs for it.

Tests should use a small derived block with a drilldown that records which method is called. A single click should reach only the single-click method, whether the block is enabled or disabled. A double click should reach the unavailable method when the block is disabled, when editing is not allowed and when the name is empty, and should otherwise reach the navigation method with the exact name. A block that overrides nothing should keep its `IsEnabled` value after every one of these clicks, and the default click action should never run while `HasDrilldown` is true.

@@ -6,7 +6,8 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
 	/// <summary>
-	/// A block that enables or disables itself when clicked on
+	/// A block that enables or disables itself when clicked on.  A block that has a drilldown navigates
+	/// to its sub-device on a double click instead, and derived blocks can handle its other clicks.
 	/// </summary>
 	public abstract class EnableStateOnClickBlockBase : Evaluation.Devices.Block, IRuntimeClickable
 	{
@@ -27,8 +28,8 @@
 				if (dd.HasDrilldown)
 				{
 					performDefaultClickAction = false;
-					// A block with a drilldown never toggles its enabled state on click, even when
-					// the drilldown handler below returns early.
+					// A block with a drilldown never gets the default click action, whichever way
+					// the drilldown click below is handled.
 					HandleDrilldownClick(dd, isDoubleClick);
 				}
 
@@ -42,7 +43,7 @@
 		#endregion
 
 		/// <summary>
-		/// Handles the default click action that should occur when this block is clicked on.
+		/// Handles the default click action that should occur when this block is clicked on and has no drilldown.
 		/// </summary>
 		protected virtual void HandleDefaultClick()
 		{
@@ -50,32 +51,56 @@
 			this.CalculateOutputs();
 		}
 
+		/// <summary>
+		/// Handles a single click on this block when it has a drilldown.  Called even when the block is
+		/// disabled or runtime editing is not allowed.  Does nothing by default.
+		/// </summary>
+		protected virtual void HandleDrilldownSingleClick()
+		{
+		}
+
+		/// <summary>
+		/// Handles a double click on this block when it has a drilldown but cannot navigate to it.
+		/// Does nothing by default.
+		/// </summary>
+		protected virtual void HandleDrilldownUnavailable()
+		{
+		}
+
+		/// <summary>
+		/// Navigates to the sub-device of this block's drilldown after a double click.
+		/// </summary>
+		/// <param name="subDeviceName">The name of the sub-device; never null or empty.</param>
+		protected virtual void NavigateToDrilldown(string subDeviceName)
+		{
+			var navTransaction = TransactionManager.TransactionBroker.Create<NavigateToRelativePathTransaction>();
+			navTransaction.RelativePath = subDeviceName;
+			navTransaction.Command.Execute(null);
+		}
+
 		private void HandleDrilldownClick(IDrilldownProvider drilldownBlock, bool isDoubleClick)
 		{
+			if (!isDoubleClick)
+			{
+				HandleDrilldownSingleClick();
+				return;
+			}
+
 			// Navigation is allowed only while runtime editing is permitted and the block is
 			// enabled.
 			if (!AllowRuntimeEditing || !IsEnabled)
 			{
+				HandleDrilldownUnavailable();
 				return;
 			}
 
 			if (string.IsNullOrEmpty(drilldownBlock.Drilldown.SubDeviceName))
 			{
+				HandleDrilldownUnavailable();
 				return;
 			}
 
-			// Only a double click navigates to the sub-device; a single click on a drilldown block
-			// does nothing.
-			switch (isDoubleClick)
-			{
-				case true:
-					var navTransaction = TransactionManager.TransactionBroker.Create<NavigateToRelativePathTransaction>();
-					navTransaction.RelativePath = drilldownBlock.Drilldown.SubDeviceName;
-					navTransaction.Command.Execute(null);
-					break;
-				default:
-					break;
-			}
+			NavigateToDrilldown(drilldownBlock.Drilldown.SubDeviceName);
 		}
 	}
 }
